The pet home notes panel takes its notes from the log once, when it is first built. Log entries that arrive while the panel is open, or while it is hidden, never get a note, and a panel that starts empty stays empty. The column should follow the log: new entries show up within about a second, and entries gone from the log disappear. A player who has scrolled down should keep their place when entries are only added at the end. Each note must also show its own age, even when the log holds entries of a kind that gets no note.

The notes are created in one place only. InitNotes walks listPetHomeLog from start to finish, calls AddNoteToFront for each entry, and stacks the result. After that the log is consulted again only by UpdateNoteTime, which reads it for timestamps and never for content. The panel is therefore a snapshot of the log at the moment it is built, with clocks that keep running.

Showing the panel again does not help. OnEnable registers the touch listener, restarts UpdateNoteTime if there are notes and does nothing else. Take a log of two entries when the panel is built and a third that arrives later. The time list is rebuilt with three values, but the loop runs over the two labels in _listNoteLabel, so the third entry gets no note however long the panel stays open.

The empty case is worse. With no notes, OnEnable starts nothing, and the ticker itself leaves through yield break when _listNote.Count is 0. The only other start is in AddNoteToFront, when the first note is added, and nothing calls that once InitNotes is done. A player who opens the panel before anything has happened keeps looking at the no-notes label even after an entry lands in the log.

The ticker is the natural place to fix this. It already wakes once a second, it already restacks every note from the first one's y, and StartCoroutine runs it up to its first yield straight away, so a reopened panel catches up at once. An event raised by the log would be more immediate, but it would need a change to PetHome, and a second of delay is fine for a list of notes whose clocks move in seconds anyway.

To know what is new I need a record of what has been handled. Holding on to the log list itself is no use, because if it grows in place the reference looks unchanged. Comparing counts alone misses a log that drops its oldest entry while gaining a new one. So I keep _listLogSeen, a separate copy of the entries handled so far, in log order, including those that produce no note. If every entry in it still sits at the same position in the log, the log has only grown and I add the tail. If not, I clear the column and build it again.

I compare entries with object.Equals. For a class without its own equality that means identity, so if the log is replaced by freshly parsed objects the column is rebuilt even when the content is the same. That costs some work and a scroll reset, but the result is right. Trying to match entries by timestamp and kind would be cleverer, and it would go wrong for two entries of the same kind at the same moment. An entry whose data is altered in place is not noticed; I take log entries to be probably write-once.

The elapsed times need attention too, because the parallel lists must stay parallel once notes can arrive at any time. UpdateNoteTime rebuilds _listNoteTime from the whole log, one value per entry, while the labels have one per note. An entry whose logAct has no template gets no note, so from there on the indices are out of step.

Numbers make it plain. Take timestamps 10000, 20000 and 30000, where the middle entry has no template, and a server time of 100000. The ticker builds 90000, 80000 and 70000, but there are two notes. The second note belongs to the entry at 30000 and reads index 1, so after the first 1000 is added it shows the text for 81000 instead of 71000. With each note's own timestamp kept in _listNoteStart, the rebuilt list is 90000 and 70000, and the notes show 91000 and 71000. The clamp of zero or negative values to 1000 stays as it is.

The start in AddNoteToFront has to go. Once the ticker can clear and refill the column, the first note added after a clear would find a count of 0 and start a second UpdateNoteTime from inside the first, and every clock would then run at double speed. Instead OnEnable owns the ticker: it always stops by name and starts again, notes or not, and OnDisable always stops it. Unity calls OnEnable right after Awake on an active object, so the first build loses nothing.

With that, the early exit on an empty column goes as well. The loop keeps going with no labels to update, and the start y has to be read only when a first note exists; otherwise it is 0. The price is one pass over the log per second while the panel is shown, which is small next to the label work already done in that same pass. The pass does read the main role's PetHome each second rather than once per start, so it is worth checking that the role is not torn down while this panel is still up.

Scrolling deserves care. UpdateNotePos ends by starting DoRefresh, which resets the scroll view, and doing that for every arrival would throw a reader back to the start. When the column already has notes and the log has only grown, I skip it, since the ticker's own loop positions the new note in the same pass. With backgrounds 70 and 100 high and the first note at y 0, a third note lands at -170. The loop already changes note heights without telling the scroll view, so growth at the bottom is nothing new for it, though it is worth confirming on a device that the new last note can be dragged into view. When the column is rebuilt or gets its first note, I do call UpdateNotePos, because the old offset may point past the end and the no-notes label needs updating.

Clearing destroys the note objects and empties all the lists together, including the seen list. Unity removes the destroyed objects before the frame is rendered, and DoRefresh waits for the end of the frame, so the reset should measure only the new notes. If the log has become empty, clearing leaves no notes, and UpdateNotePos brings the no-notes label back.

What stays put: notes keep the log's order, the text and background sizing are untouched, and the one-second lead the ticker gives every note by adding 1000 on its first pass applies to newcomers as well. The class keeps its name and its entry points, which matters because UIManager maps id 1111 to PetHomeNoteUI. The comments that speak of four lists, of the first note starting the ticker and of the loop ending without notes all become false, so they need rewording.

A test should open the panel on an empty log, add an entry, and expect one note and no empty label after the next pass. It should append to a scrolled column and see the offset unchanged, drop the oldest entry and see its note go, hide the panel, add an entry, show it and find the note there at once, and check the 10000, 20000, 30000 case for the right ages. It should also confirm that after a rebuild each clock still gains 1000 per second, which is what would catch a second ticker.

@@ -1,11 +1,12 @@
 /*
  * Shows the main role's pet home log as a scrolling column of notes. Awake fills the column from
  * listPetHomeLog. Each log entry picks a text template by its logAct, has its placeholders
- * replaced by its elapsed time and data, and gets a background sized to its text. The first note
- * added starts UpdateNoteTime, which every second advances each note's elapsed time, rewrites the
- * time part of its text and restacks the notes. Four parallel lists hold each note's object,
- * background, label and elapsed time at the same index. OnEnable restarts the ticker and OnDisable
- * stops it.
+ * replaced by its elapsed time and data, and gets a background sized to its text. While the panel
+ * is shown, UpdateNoteTime runs every second: it brings the column in line with the log, advances
+ * each note's elapsed time, rewrites the time part of its text and restacks the notes. Five
+ * parallel lists hold each note's object, background, label, elapsed time and start time at the
+ * same index; a separate list remembers which log entries have been handled. OnEnable restarts the
+ * ticker and OnDisable stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,19 @@
     private GameObject _objParent;			// 父对象
 
     /// <summary>
-    /// These four lists are parallel: index i in each refers to the same note.
+    /// These five lists are parallel: index i in each refers to the same note.
     /// </summary>
     private List<GameObject> _listNote = new List<GameObject>();							// 记事
     private List<UISprite> _listNoteSprite = new List<UISprite>();							// 进度
     private List<long> _listNoteTime = new List<long>();									// 时间
+    private List<long> _listNoteStart = new List<long>();									// 发生时间
     private List<UILabel> _listNoteLabel = new List<UILabel>();								// 描述
+
+    /// <summary>
+    /// Log entries handled so far, in log order. Entries without a template are included although
+    /// they have no note, so this list is not parallel to the ones above.
+    /// </summary>
+    private List<PetHome.PetHomeLog> _listLogSeen = new List<PetHome.PetHomeLog>();			// 已处理的日志
 
     private UILabel _lbNoNotes;				// 无记事描述
     private UIScrollView noteScrollView;
@@ -91,15 +99,77 @@
     /// </summary>
     private void InitNotes()
     {
+        SyncNotes();
+        UpdateNotePos();
+        _lbNoNotes.enabled = _listNote.Count == 0;
+    }
+
+    /// <summary>
+    /// 同步记事，使界面与当前日志一致
+    /// </summary>
+    private void SyncNotes()
+    {
         List<PetHome.PetHomeLog> _noteDatas = GameData.mainRole.PetHome.listPetHomeLog;
+        bool resetScroll = _listNote.Count == 0;
+
+        if (!IsLogContinued(_noteDatas))
+        {
+            // Entries were removed, replaced or put in front, so the column is built again.
+            ClearNotes();
+            resetScroll = true;
+        }
+        else if (_listLogSeen.Count == _noteDatas.Count)
+        {
+            return;
+        }
+
         // Entries are added in list order and each is appended at the end, so the first log entry
         // appears at the top.
-        for (int i = 0; i < _noteDatas.Count; i++)
-        {
+        for (int i = _listLogSeen.Count; i < _noteDatas.Count; i++)
+        {
+            _listLogSeen.Add(_noteDatas[i]);
             AddNoteToFront(_noteDatas[i], false);
         }
-        UpdateNotePos();
-        _lbNoNotes.enabled = _listNote.Count == 0;
+
+        // UpdateNotePos also resets the scroll view. Notes appended to an existing column are left
+        // for the ticker to stack, so the player keeps the current scroll position.
+        if (resetScroll)
+        {
+            UpdateNotePos();
+        }
+    }
+
+    /// <summary>
+    /// 已处理的日志是否仍是当前日志的开头部分
+    /// </summary>
+    private bool IsLogContinued(List<PetHome.PetHomeLog> noteDatas)
+    {
+        if (_listLogSeen.Count > noteDatas.Count)
+            return false;
+
+        for (int i = 0; i < _listLogSeen.Count; i++)
+        {
+            if (!object.Equals(_listLogSeen[i], noteDatas[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 清空所有记事
+    /// </summary>
+    private void ClearNotes()
+    {
+        for (int i = 0; i < _listNote.Count; i++)
+        {
+            GameObject.Destroy(_listNote[i]);
+        }
+        _listNote.Clear();
+        _listNoteSprite.Clear();
+        _listNoteLabel.Clear();
+        _listNoteTime.Clear();
+        _listNoteStart.Clear();
+        _listLogSeen.Clear();
     }
 
     /// <summary>
@@ -147,19 +217,13 @@
         float height = lbNote.height * lbNote.transform.localScale.y;
         spBg.height = (int)height + 30;
 
-		// 根据记事数量来判断秒针更新是否应启动
-		int count = _listNote.Count;
-
+        // The ticker is started by OnEnable only; it adds notes itself, so starting it here could
+        // leave two running.
         _listNote.Add(newNote);
         _listNoteSprite.Add(spBg);
         _listNoteLabel.Add(lbNote);
         _listNoteTime.Add(lTime);
-        // Only the first note starts the ticker, so a single coroutine runs however many notes
-        // exist.
-        if (count == 0)
-        {
-            StartCoroutine("UpdateNoteTime");
-        }
+        _listNoteStart.Add(time);
 
         if (updatePos)
         {
@@ -198,31 +262,24 @@
     /// <returns></returns>
     private IEnumerator UpdateNoteTime()
     {
-        List<PetHome.PetHomeLog> listTmp = GameData.mainRole.PetHome.listPetHomeLog;
-
-        // The ticker rebuilds the elapsed times from the whole log and clamps zero or negative
-        // values to 1000.
+        // The ticker rebuilds the elapsed times from each note's own start time, because a log
+        // entry without a template has no note. Zero or negative values are clamped to 1000.
         _listNoteTime.Clear();
-        for (int i = 0; i < listTmp.Count; i++)
-        {
-            long time = GameData.GetServerTime();
-            PetHome.PetHomeLog homeLog = listTmp[i];
-            long lTime = time - (long)homeLog.datas[0];
+        for (int i = 0; i < _listNoteStart.Count; i++)
+        {
+            long lTime = GameData.GetServerTime() - _listNoteStart[i];
             if (lTime <= 0)
                 lTime = 1000;
             _listNoteTime.Add(lTime);
         }
         while (true)
         {
-            if (_listNote.Count == 0)
-            {
-                yield break;
-            }
-            string strTamplate = string.Empty;
-            Vector3 localPos = _listNote[0].transform.localPosition;
+            // Picks up log changes first, so that new notes are stacked in this same pass.
+            SyncNotes();
+
             // Restacking starts from the first note's current y, because label heights can change
             // as the time text changes.
-            float fStartY = localPos.y;
+            float fStartY = _listNote.Count > 0 ? _listNote[0].transform.localPosition.y : 0f;
             for (int i = 0; i < _listNoteLabel.Count; i++)
             {
                 _listNoteTime[i] += 1000;
@@ -239,7 +296,8 @@
                 fStartY -= _listNoteSprite[i].height;
             }
 
-            // Each pass waits one second; the loop ends only when there are no notes.
+            // Each pass waits one second; the loop also runs without notes, so that the first log
+            // entry is noticed. OnDisable stops it.
             yield return new WaitForSeconds(1f);
         }       
     }
@@ -268,19 +326,15 @@
     {
         TouchCenter.registerListener(this);
         // Stopping by name before starting keeps a single ticker running when the panel is shown
-        // again.
-        if (_listNote.Count > 0)
-        {
-            StopCoroutine("UpdateNoteTime");
-            StartCoroutine("UpdateNoteTime");
-        }
+        // again. Its first pass runs at once and adds what was logged while the panel was hidden.
+        StopCoroutine("UpdateNoteTime");
+        StartCoroutine("UpdateNoteTime");
      
     }
 
     void OnDisable()
     {
-        if (_listNote.Count > 0)
-            StopCoroutine("UpdateNoteTime");
+        StopCoroutine("UpdateNoteTime");
     }
 	#region TouchListener implementation
 	public bool OnMyPress(GameObject sender)
